When several deadline rule sets are converted from the service model to data entities together, a change reason used by more than one of them comes out as a separate entity per rule set, all with the same id. Code that stores or compares the whole batch then has to merge the duplicates itself. Let whoever sets up the converter ask for one reason entity per id across all rule sets converted in one pass, linked to the actions of every rule set that cites it. This must be off unless requested, with today's results and lazy conversion unchanged.

The gap comes from where the table of known reasons lives. ToDataModel for a service rule set begins by creating a fresh Dictionary of DeadlineChangeReason keyed by int, and its comment says it holds one entry per reason id for this rule set. ToDataModels is only a Select over that method, so every element of the batch gets its own empty table and nothing learned from one rule set reaches the next.

Take a batch of two rule sets, S1 with an action A1 and S2 with an action A2, both citing reason 5. Today S1 maps reason 5 into one DeadlineChangeReason whose Actions holds A1, and S2 maps it again into a second instance whose Actions holds A2. The two objects carry the same id but know nothing of each other. With sharing requested, S1 creates the instance, S2 finds it under key 5, and its Actions ends up holding A1 and A2.

This matters because the results are data entities. A store that tracks objects by key probably dislikes two instances with one id in the same unit of work, though I infer that from the entity shape and do not know it about this program. Even without such a store, a reader who follows reason 5 from S1 to its actions gets an incomplete answer for the batch.

The smallest honest way to widen the scope is to let the dictionary come from outside the conversion. I move the body of ToDataModel into a private ConvertToDataModel that takes the dictionary as a parameter, and the public method passes a new empty one. A single conversion therefore behaves just as it does now, and the linking code inside the loop needs no new branch, since it only asks whether the dictionary already contains the id.

The next question is how a caller asks for it. An extra overload of ToDataModels would be natural, but the class is used through IFullModelConverter, and anyone holding only that interface could not reach the overload. A second constructor parameter would work for direct construction, yet some containers pick the longest constructor and would then try to supply a bool. A settable property, ShareReasonsAcrossRuleSets, avoids both: it is set once where the concrete converter is created, and interface callers then get the behaviour without changing.

I leave the property false by default, because sharing changes the object graph in ways a present caller may not expect. With it on, going from a rule set to its action, to the reason and back to the reason's actions can lead into a different rule set. Code that saves or removes a single rule set by walking everything reachable would pull in its neighbours. That is right for a batch stored as a whole and wrong as a surprise.

Laziness needs care. The current comment promises that nothing converts until enumeration and that each enumeration builds new objects. If I created the dictionary in ToDataModels and captured it in a lambda, a second enumeration would find the reasons from the first and keep appending actions to them: reason 5 would go from A1, A2 to four entries, two of them belonging to discarded rule sets. An iterator method that creates the dictionary in its own body gives each enumeration a fresh one, so the promise holds in both modes.

An iterator has a drawback of its own: its body does not run until the first element is requested, so a null source would be reported late. Select reports a null source at the call itself. I therefore check for null in the sharing branch before handing over to the iterator, and throw ArgumentNullException there. The default branch keeps the plain Select, so its exception stays as it is. The property is also read at the call, which means changing it afterwards does not affect a sequence already returned.

Since conversion is lazy, a shared reason fills up as the enumeration advances. After only S1 has been taken from the example batch, reason 5 lists A1 alone; once S2 is taken, the same object lists A2 as well. A caller who wants the complete links has to enumerate to the end first, typically by building a list. I put that in the property's documentation, because it is the one thing a user of the option can easily get wrong.

If two rule sets describe reason 5 differently, the first one converted supplies the mapped values and later descriptions are not looked at. That is already how repeated ids work inside one rule set, where a later citation only links to the existing instance. Merging or comparing descriptions would need a policy I have no basis for, so I extend the existing rule and state it in the documentation too.

The comments have to follow. The header says reasons are shared across a rule set, which becomes only the default, and the note on the dictionary must say that its scope is chosen by whoever passes it. The worked example with A1 and A2 in the loop stays correct, but it should mention that A2 may now sit in another rule set.

Tests should cover both settings with the S1 and S2 batch. With the property off, the two reasons are different objects with one action each; with it on, they are the same object with A1 and A2 in that order. A batch whose rule sets cite reasons 5 and 7 should give two separate reasons either way. I would also enumerate a shared sequence twice and check that the second pass yields a new reason with two actions, and check that a null source throws at the call in both modes.

@@ -2,7 +2,8 @@
  * Converts deadline rule sets from the service model into data entities and from data entities
  * into the API model; the other two directions throw NotSupportedException. AutoMapper maps each
  * object, while the code wires the relationships itself: states and actions are attached to their
- * parents, change reasons are shared by id across a rule set, and action targets are resolved to
+ * parents, change reasons are shared by id across a rule set (or, on request, across all rule
+ * sets converted in one pass), and action targets are resolved to
  * states of the same API rule set.
  */
 using AutoMapper;
@@ -17,6 +18,16 @@
     {
         private readonly IMapper _typeMapper;
 
+        /// <summary>
+        /// When true, rule sets converted together from the service model share one change reason
+        /// entity per reason id; when false (the default), each rule set gets its own.
+        /// </summary>
+        /// <remarks>
+        /// The first rule set that cites a reason supplies its values. A shared reason collects
+        /// actions while the result is enumerated, so its links are complete only at the end.
+        /// </remarks>
+        public bool ShareReasonsAcrossRuleSets { get; set; }
+
         public DeadlineRuleSetConverter(IMapper mapper)
         {
             // A null mapper fails here instead of at the first conversion.
@@ -25,9 +36,17 @@
 
         public DeadlineRuleSet ToDataModel(TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet deadlineRuleSet)
         {
-            // One entry per reason id for this rule set, so actions in different states that cite
-            // the same reason point at one shared DeadlineChangeReason instance.
-            var reasons = new Dictionary<int, DeadlineChangeReason>();
+            // A rule set converted on its own starts without known reasons.
+            return ConvertToDataModel(deadlineRuleSet, new Dictionary<int, DeadlineChangeReason>());
+        }
+
+        // "reasons" has one entry per reason id, so actions in different states that cite the same
+        // reason point at one shared DeadlineChangeReason instance. The caller decides how far the
+        // sharing reaches by passing a new dictionary or one that earlier rule sets have filled.
+        private DeadlineRuleSet ConvertToDataModel(
+            TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet deadlineRuleSet,
+            IDictionary<int, DeadlineChangeReason> reasons)
+        {
             var ruleSet = _typeMapper.Map<TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet, DeadlineRuleSet>(deadlineRuleSet);
             var states = deadlineRuleSet?.States;
             // A null States collection skips the loop, so no states are added here.
@@ -47,7 +66,8 @@
                     {
                         // Example: actions A1 and A2 both cite reason 5; A1 creates R5, so
                         // A1.Reasons and R5.Actions hold each other, then A2 takes the else branch
-                        // and R5.Actions becomes A1, A2.
+                        // and R5.Actions becomes A1, A2. A2 may also belong to a later rule set if
+                        // the dictionary is shared between rule sets.
                         if (!reasons.ContainsKey(serviceReason.Id))
                         {
                             var newReason =
@@ -78,8 +98,32 @@
 
         public IEnumerable<DeadlineRuleSet> ToDataModels(IEnumerable<TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet> deadlineRuleSets)
         {
-            // Lazy: nothing converts until enumerated, and each enumeration builds new objects.
-            return deadlineRuleSets.Select(ToDataModel);
+            // Lazy in both modes: nothing converts until enumerated, and each enumeration builds
+            // new objects.
+            if (!ShareReasonsAcrossRuleSets)
+            {
+                return deadlineRuleSets.Select(ToDataModel);
+            }
+
+            // Select rejects a null source right away; the iterator would do so only when enumerated.
+            if (deadlineRuleSets == null)
+            {
+                throw new ArgumentNullException(nameof(deadlineRuleSets));
+            }
+
+            return ConvertWithSharedReasons(deadlineRuleSets);
+        }
+
+        private IEnumerable<DeadlineRuleSet> ConvertWithSharedReasons(
+            IEnumerable<TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet> deadlineRuleSets)
+        {
+            // Created inside the iterator, so a second enumeration does not link its actions to
+            // the reasons of the first.
+            var reasons = new Dictionary<int, DeadlineChangeReason>();
+            foreach (var deadlineRuleSet in deadlineRuleSets)
+            {
+                yield return ConvertToDataModel(deadlineRuleSet, reasons);
+            }
         }
 
         public Model.Deadline.DeadlineRuleSet ToApiModel(DeadlineRuleSet ruleset)
